An XML wave save that is refused because the instrument is measuring, has the laser off, has light power on or is calibrating still prepares the save location before it is refused. The save folder is probably created on the chosen drive, and an automatic file name is looked up, even though nothing gets saved. The status check should happen before any of this work. CSV saves must behave exactly as they do now.

PreProcess checks its arguments in this order: the file name, then the drive letter, then MakeFileName, then SendSaveMessage. MakeFileName gets the folder path with FileControl.GetFolderPath. If no name was given, it asks GetNextFileNameForSave for one. It then calls OSACommonDef.MakeSaveDirectory with that folder and name, which probably creates the folder on disk. Only after all of that does SendSaveMessage, for ".xml", call CheckMeasStatus. So a save the instrument refuses has already touched the target drive. The status check is placed too late: it is a precondition for the whole XML save, not a step in sending the message.

Take the command 'TEST_1' with drive D while the status is SWEEP. Today the folder path for UserWave on D is built, MakeSaveDirectory runs, and only then is m_OSA_MEASURING reported. With the check moved, m_OSA_MEASURING is reported right after the arguments are validated, and MakeFileName never runs. Now take an empty argument list while the status is LASEROFF. Today the next free name is looked up on the default drive and the folder is prepared before m_OSA_LASERDIS is reported. Afterwards only m_OSA_LASERDIS is reported.

I keep the check after the argument checks and just before MakeFileName. Putting it at the very top of PreProcess would also avoid the work, but it would change which error a malformed XML command reports while the instrument is measuring. Today a bad name or a bad drive letter wins over the status error, and I want to keep that. The check stays limited to m_FileExt == ".xml", so CSV saves still skip it. The existing comment that says so moves with the check, along with a short note on why it has to run before MakeFileName. In SendSaveMessage the ".xml" branch then only sends the XML output command. That method now always returns true, but the caller still tests its result, which does no harm.

One order does change, and only in a narrow case. Suppose the status blocks an XML save and GetNextFileNameForSave would also fail. Today that reports m_OSA_FILENAME_ERROR. Afterwards it reports the status error, which is the more accurate reason. The drive chosen by DeviceNameCheck is still written into m_DeviceParam before the refusal, just as it is now. That is harmless, because PreProcess resets it to the default on the next command. The constructions I know of all pass ".csv", so they are not affected.

A test should run an XML save with a blocking status: it should report the matching error code and create no folder and no message rewrite. A CSV save under the same status should still succeed. A malformed XML file name while measuring should still report m_OSA_RANGE_ERROR rather than the status error.

@@ -105,6 +105,18 @@
                 }
             }
 
+            // The measurement status is checked before MakeFileName, because MakeFileName
+            // prepares the save folder. A refused XML save then leaves the drive untouched.
+            if (m_FileExt == ".xml")
+            {
+                // Only XML saves are refused while the instrument measures, has the laser off, has
+                // light power on or calibrates. CSV saves skip this check.
+                if (CheckMeasStatus() != true)
+                {
+                    return ReturnStatus.ERROR;
+                }
+            }
+
             // ファイル名生成
             if (MakeFileName(ref szFileName) != true)
             {
@@ -131,13 +143,6 @@
             // XMLファイル保存
             if (m_FileExt == ".xml")
             {
-
-                // Only XML saves are refused while the instrument measures, has the laser off, has
-                // light power on or calibrates. CSV saves skip this check.
-                if (CheckMeasStatus() != true)
-                {
-                    return false;
-                }
                 // ＸＭＬ出力
                 if (m_Platform.AppMgrStat == 0)
                 {
